The export-guard test only checks one file two folders deep inside the dataset root and one sibling folder whose name extends the root. A guard that lets through a file placed directly in the root, or a path that reaches the root via "..", or a root given with a trailing separator, would still pass. The test should pin all of these down so an export can never overwrite dataset files.

GuardExportRefusesFilesInsideTheDataset makes two calls. It expects an IOException for Sample.Root/FMS/out.csv, and it expects no exception for Sample.Root + "2"/out.csv. Its comment says the check "compares folders rather than string prefixes". Only one inside case and one outside case back that up, so the test stays green for several broken guards that each fail on a path a user could plausibly pick in a save dialog.

The first broken guard takes the target's directory and tests it with StartsWith(root + separator). Sample.Root/FMS/out.csv is refused and the "2" sibling is allowed, so today's test is happy. But for Sample.Root/out.csv the directory is the root itself, which does not start with root plus a separator, so the export goes through and overwrites a file at the top of the dataset. The second broken guard compares raw strings without making them full paths first. Sample.Root/FMS/../out.csv lies in the root and Sample.Root/../<rootname>/FMS/out.csv lies under FMS, and both strings have the root-plus-separator form such a guard checks for, but so does Sample.Root/../out.csv, which lies outside the root. A third guard breaks only when the caller passes the root with a trailing separator.

I could fold every case into the existing method. I would rather keep the first method about inside versus sibling and add the file-directly-in-root case there, because that is the same "inside" rule at a shallower depth. Normalisation gets its own Fact: ".." segments, re-entering the root by name, and a trailing separator on the root argument. A failure will then say which property broke. I avoid case-insensitive comparisons, because whether differently-cased paths name the same folder depends on the platform, and a test built on that would differ between machines.

For the re-entry case I need the root's own folder name. Path.GetFileName(Sample.Root) gives it, since the existing Sample.Root + "2" call shows the root carries no trailing separator. With a trailing separator on the root argument, the FMS file must still throw and the "2" sibling must still be allowed, so the sibling rule does not quietly depend on the caller's spelling of the root. Sample.Root/../out.csv really does leave the dataset and must be allowed. That check keeps a guard from passing by refusing every path that contains "..".

With the new cases, Sample.Root/out.csv must throw where a prefix-on-directory guard allows it. Sample.Root/../out.csv must pass where a raw-string guard refuses it. Sample.Root/../out.csv must pass. These are new cases only. The two existing checks stay exactly as they are, and the comment now also covers the file placed directly in the root.

@@ -142,9 +142,30 @@
     [Fact]
     public void GuardExportRefusesFilesInsideTheDataset()
     {
-        // A path inside the dataset root throws; a sibling folder whose name merely starts with
-        // the root path is allowed, so the check compares folders rather than string prefixes.
+        // A path inside the dataset root throws, at any depth and also directly in the root; a
+        // sibling folder whose name merely starts with the root path is allowed, so the check
+        // compares folders rather than string prefixes.
         Assert.Throws<IOException>(() => DatasetLoader.GuardExport(Path.Combine(Sample.Root, "FMS", "out.csv"), Sample.Root));
+        Assert.Throws<IOException>(() => DatasetLoader.GuardExport(Path.Combine(Sample.Root, "out.csv"), Sample.Root));
         DatasetLoader.GuardExport(Path.Combine(Sample.Root + "2", "out.csv"), Sample.Root);
     }
+
+    /// <summary>
+    /// The guard judges where a path really points, not how it is spelled: ".." segments and a
+    /// trailing separator on the root do not change which folder is being compared.
+    /// </summary>
+    [Fact]
+    public void GuardExportNormalisesPathsBeforeComparing()
+    {
+        var name = Path.GetFileName(Sample.Root);
+        // Climbing out of a subfolder, or leaving the root and coming back in by name, still
+        // lands inside the dataset.
+        Assert.Throws<IOException>(() => DatasetLoader.GuardExport(Path.Combine(Sample.Root, "FMS", "..", "out.csv"), Sample.Root));
+        Assert.Throws<IOException>(() => DatasetLoader.GuardExport(Path.Combine(Sample.Root, "..", name, "FMS", "out.csv"), Sample.Root));
+        // A root given with a trailing separator guards the same folder and allows the same sibling.
+        Assert.Throws<IOException>(() => DatasetLoader.GuardExport(Path.Combine(Sample.Root, "FMS", "out.csv"), Sample.Root + Path.DirectorySeparatorChar));
+        DatasetLoader.GuardExport(Path.Combine(Sample.Root + "2", "out.csv"), Sample.Root + Path.DirectorySeparatorChar);
+        // Leaving the root through ".." is outside it and allowed.
+        DatasetLoader.GuardExport(Path.Combine(Sample.Root, "..", "out.csv"), Sample.Root);
+    }
 }
